Dragging the pan/tilt and zoom spinners in the comp preset panel should behave as one camera move. Today each spinner sends zero for the other's axes, so using both at once makes them cancel each other. Every drag delta also goes straight to the model, however fast they arrive. If the panel switches to another COMP column or is unloaded mid-drag, the old model is never told to stop.

Wanted: both spinners combine, updates during a drag are limited to roughly twenty a second, releasing a spinner takes effect at once, and an interrupted move is stopped with its spinners recentred.

The four drag handlers each talk to the model on their own. Pan_Tilt_Thumb_DragDelta builds a TBarSpeedChangedEventArgs with 0 in the zoom position and the spinner's XValue and YValue after it. Zoom_Thumb_DragDelta puts the negated YValue of its spinner in the zoom position and 0 in the other two. Both completed handlers send zeros in all three. Nothing in these handlers remembers that the other spinner may be held as well.

That matters because each event carries all three axes. Suppose pan/tilt is held at X 0.4 and Y -0.2 while zoom is held at Y 0.3. The pan/tilt handler sends 0, 0.4, -0.2, and the zoom handler sends -0.3, 0, 0. Whichever delta comes last wins, so the two inputs take turns cancelling each other. With a mouse this hardly shows, since only one thumb can be held, but on a touch surface two thumbs at once are probably possible.

Release has the same flaw in a sharper form. If pan/tilt is let go while zoom stays at 0.3, the completed handler sends 0, 0, 0 and the zoom stops too, until the next zoom delta happens to arrive. What I want there is -0.3, 0, 0: the released axes go to zero and the held one carries on.

The second weakness is the end of a move. The only thing that sends the final zeros is a completed handler, and it sends them to whatever SwitModel is at that moment. When the DataContext handler detaches from the previous model, it only removes event subscriptions. If a thumb is held at that point, the model being left has a non-zero speed as its last value, and the eventual zeros go to a different model. Whether that model keeps moving its camera on the last speed still has to be checked, but a speed event with no matching stop is wrong in any case.

Unloading the panel mid-drag is similar. The constructor hooks Loaded but not Unloaded, so the panel depends on the spinner raising its completed event while it is being taken out of the tree. It may well do that through lost capture, but I would rather not have stopping a camera rest on it.

The third point is volume. Each delta becomes a call into LiveSet_TBarSpeedChanged, at whatever pace input arrives. For a speed command, intermediate values that are replaced a few milliseconds later are of no use, and combining the spinners would only add to the stream when both are held.

So I treat the two spinners as one move with a small amount of state: a flag for each spinner saying whether it is being dragged, a flag for an unsent change, and a timer. A delta marks its spinner as active and asks for a send. One method, SendCameraMove, builds the event from both spinners, using 0 for any spinner that is not active. In the example above, either delta now yields -0.3, 0.4, -0.2.

I considered reading both spinners directly without the flags, since the completed handlers already reset their values. The flags are safer, because an idle spinner then contributes 0 whatever value it holds. I also considered caching the axis values in fields, but reading them at send time always gives the latest position and leaves the spinner as the single source of truth.

For the rate I use a DispatcherTimer with a 50 ms interval. Its ticks run on the same thread as the handlers, so no locking is needed. The first delta of a drag is sent at once and starts the timer, so a drag does not feel delayed. Later deltas only set the pending flag, and the tick sends the newest values. With deltas at 0, 10, 20, 30 and 40 ms, the present code makes five calls; the new code makes one at 0 and one at about 50 ms carrying the position from 40 ms. A tick that finds nothing pending stops the timer, so it does not run on while a thumb is held still. I give it Normal priority, because the default background priority could be held back by the same pointer input it is meant to thin out.

Simply dropping deltas that come too soon would be shorter, but it would lose the last position when the thumb comes to rest inside the interval. The pending flag is what prevents that, and it is the part I would least like to see simplified away later.

Release must not wait for the timer. Both completed handlers reset their spinner first, then clear their active flag, then call EndCameraMove, which sends immediately and stops the timer if no spinner is still held. The order is deliberate: if resetting a value makes the spinner raise another delta, the flag that delta sets is cleared right afterwards. A send also clears the pending flag, so no stale tick can follow the zeros with an old speed. A completed event without any earlier delta still sends zeros, as it does now.

Interruption goes through StopCameraMove. It does nothing when neither spinner is active, so an ordinary column change sends no extra event. Otherwise it recentres both spinners, clears both flags and sends the zeros. In the DataContext handler it has to run before the old model is let go, because the send uses SwitModel. If the user is still holding the thumb after a column change, the next delta starts a fresh move on whichever model is then attached, and its release stops that one. I leave this as it is, since blocking the rest of the drag would need a dependable start signal, and Pan_Tilt_DragStarted is empty with no zoom counterpart beside it.

The null check on SwitModel moves into SendCameraMove, so drags without a model still do nothing towards it. The sign of zoom, the argument order, the false first argument and the null sender stay as they are. The class header comment says that each drag ends by sending zeros, which no longer holds when the other spinner is still held, so that sentence has to change along with the handler summaries.

Tests should pin down the combined event for two held spinners, the -0.3, 0, 0 event when pan/tilt is released first, and the all-zero event when the last one goes. They should also check that a burst inside one interval gives a first send and one trailing send with the newest values, that no send follows the zeros, and that a column change or unload during a drag gives the old model exactly one stop while an idle panel gives it none.

@@ -5,8 +5,10 @@
  * then copies the stored speed and the apply-to-DSKs flag, subscribes to speed and pane-mode
  * events, sets the speed presets for the current mode, and points the preset panel at the model's
  * memory presets. CompSpeed flows into the model through its property-changed callback, and flows
- * back from the model's CompSpeedChanged event. Pan/tilt and zoom drags send TBar speed events to
- * the model, and each drag ends by sending zeros.
+ * back from the model's CompSpeedChanged event. Pan/tilt and zoom drags are merged into one camera
+ * move, sent to the model as TBar speed events at a limited rate. Releasing a spinner zeroes its
+ * axes at once, and a move cut short by a column change or by unloading the panel is stopped on
+ * the model it was sent to.
  */
 using Components.UI.Switcher;
 using Components.UI.Switcher.Interfaces;
@@ -38,6 +40,29 @@
         SwitcherViewModel _model;
 
         /// <summary>
+        /// Shortest time between two camera move events while a spinner is being dragged; releasing
+        /// a spinner does not wait for it.
+        /// </summary>
+        private static readonly TimeSpan CameraMoveInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs only while drag deltas keep arriving. Normal priority keeps its ticks from being
+        /// held back by the pointer input they are meant to thin out.
+        /// </summary>
+        private readonly DispatcherTimer _cameraMoveTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// True from a spinner's first drag delta until its drag completes or the move is stopped.
+        /// </summary>
+        private bool _isPanTiltActive;
+        private bool _isZoomActive;
+
+        /// <summary>
+        /// Set when a drag delta arrived after the last event was sent to the model.
+        /// </summary>
+        private bool _isCameraMovePending;
+
+        /// <summary>
         /// Assigned in SpeedComboInitialized from the control that raised the event; while it is
         /// null, the CompSpeed bindings below are skipped.
         /// </summary>
@@ -122,6 +147,10 @@
                     // because delegates compare equal by target and method.
                     if (SwitModel != null)
                     {
+                        // A move still in progress belongs to the old model, so it has to be
+                        // stopped there while SwitModel still refers to it.
+                        StopCameraMove();
+
                         SwitModel.CompSpeedChanged -= new EventHandler(SwitModel_CompSpeedChanged);
                         SwitModel.SwitcherPaneModeChanged -= new EventHandler<SimulatedInputNumChangedEventArgs>(SwitModel_SwitcherPaneModeChanged);
                     }
@@ -151,6 +180,10 @@
             };
 
             this.Loaded += CompPresetPanel_Loaded;
+            this.Unloaded += CompPresetPanel_Unloaded;
+
+            _cameraMoveTimer.Interval = CameraMoveInterval;
+            _cameraMoveTimer.Tick += CameraMoveTimer_Tick;
 
             // Subscribed once per control, not on each DataContext change, so it is never added
             // twice.
@@ -278,55 +311,132 @@
         }
 
         /// <summary>
-        /// Streams the pan/tilt spinner's X and Y to the model with a zoom argument of 0, on every
-        /// drag delta.
+        /// Brings the pan/tilt spinner into the camera move; its X and Y are read when the move is
+        /// sent.
         /// </summary>
         private void Pan_Tilt_Thumb_DragDelta(object sender, EventArgs e)
         {
-            if (SwitModel != null)
-            {
-                SwitModel.LiveSet_TBarSpeedChanged(null, new TBarSpeedChangedEventArgs(false, 0, PanTiltQuadSpinner.XValue, PanTiltQuadSpinner.YValue));
-            }
-        }
-
-        /// <summary>
-        /// Zeroes all three spinner axes and sends an all-zero event, so the last value the model
-        /// sees is zero rather than the final drag offset.
+            _isPanTiltActive = true;
+            RequestCameraMove();
+        }
+
+        /// <summary>
+        /// Zeroes all three spinner axes and sends pan and tilt as zero at once; a zoom that is
+        /// still held carries on. The flag is cleared after the values, so a delta raised by the
+        /// reset cannot leave the spinner marked as active.
         /// </summary>
         private void Pan_Tilt_Thumb_DragCompleted(object sender, EventArgs e)
         {
             PanTiltQuadSpinner.XValue = 0;
             PanTiltQuadSpinner.YValue = 0;
             PanTiltQuadSpinner.ZValue = 0;
+            _isPanTiltActive = false;
+            EndCameraMove();
+
+        }
+
+        /// <summary>
+        /// Brings the zoom spinner into the camera move; its Y is read when the move is sent.
+        /// </summary>
+        private void Zoom_Thumb_DragDelta(object sender, EventArgs e)
+        {
+            _isZoomActive = true;
+            RequestCameraMove();
+        }
+
+        /// <summary>
+        /// Only Y is reset for zoom; a pan/tilt that is still held carries on.
+        /// </summary>
+        private void Zoom_Thumb_DragCompleted(object sender, EventArgs e)
+        {
+            ZoomQuadSpinner.YValue = 0;
+            _isZoomActive = false;
+            EndCameraMove();
+        }
+
+        /// <summary>
+        /// Sends the first delta of a burst right away; deltas that follow within the interval are
+        /// only marked as pending, and the next tick sends the newest position.
+        /// </summary>
+        private void RequestCameraMove()
+        {
+            if (_cameraMoveTimer.IsEnabled)
+            {
+                _isCameraMovePending = true;
+                return;
+            }
+
+            SendCameraMove();
+            _cameraMoveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer once a whole interval passes without a new delta.
+        /// </summary>
+        private void CameraMoveTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_isCameraMovePending)
+            {
+                _cameraMoveTimer.Stop();
+                return;
+            }
+
+            SendCameraMove();
+        }
+
+        /// <summary>
+        /// Sends both spinners in one event, with 0 for a spinner that is not being dragged. Zoom
+        /// goes out negated in the second argument: a YValue of 0.3 is sent as -0.3.
+        /// </summary>
+        private void SendCameraMove()
+        {
+            _isCameraMovePending = false;
             if (SwitModel != null)
             {
-                SwitModel.LiveSet_TBarSpeedChanged(null, new TBarSpeedChangedEventArgs(false, 0, 0, 0));
-            }
-
-        }
-
-        /// <summary>
-        /// Zoom sends the spinner's Y negated in the second argument: a YValue of 0.3 goes out as
-        /// -0.3, with pan and tilt at 0.
-        /// </summary>
-        private void Zoom_Thumb_DragDelta(object sender, EventArgs e)
-        {
-            if (SwitModel != null)
-            {
-                SwitModel.LiveSet_TBarSpeedChanged(null, new TBarSpeedChangedEventArgs(false, -ZoomQuadSpinner.YValue, 0, 0));
-            }
-        }
-
-        /// <summary>
-        /// Only Y is reset for zoom; the model again gets an all-zero event.
-        /// </summary>
-        private void Zoom_Thumb_DragCompleted(object sender, EventArgs e)
-        {
+                SwitModel.LiveSet_TBarSpeedChanged(null, new TBarSpeedChangedEventArgs(false,
+                    _isZoomActive ? -ZoomQuadSpinner.YValue : 0,
+                    _isPanTiltActive ? PanTiltQuadSpinner.XValue : 0,
+                    _isPanTiltActive ? PanTiltQuadSpinner.YValue : 0));
+            }
+        }
+
+        /// <summary>
+        /// Called after a spinner is released; sends without waiting for the timer, so the event is
+        /// all zeros when no other spinner is held.
+        /// </summary>
+        private void EndCameraMove()
+        {
+            if (!_isPanTiltActive && !_isZoomActive)
+            {
+                _cameraMoveTimer.Stop();
+            }
+
+            SendCameraMove();
+        }
+
+        /// <summary>
+        /// Stops a move that is cut short before its drag completes and recentres both spinners;
+        /// sends nothing when no spinner is being dragged.
+        /// </summary>
+        private void StopCameraMove()
+        {
+            if (!_isPanTiltActive && !_isZoomActive)
+            {
+                return;
+            }
+
+            PanTiltQuadSpinner.XValue = 0;
+            PanTiltQuadSpinner.YValue = 0;
+            PanTiltQuadSpinner.ZValue = 0;
             ZoomQuadSpinner.YValue = 0;
-            if (SwitModel != null)
-            {
-                SwitModel.LiveSet_TBarSpeedChanged(null, new TBarSpeedChangedEventArgs(false, 0, 0, 0));
-            }
+            _isPanTiltActive = false;
+            _isZoomActive = false;
+            EndCameraMove();
+        }
+
+        private void CompPresetPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCameraMove();
         }
 
         /// <summary>
